When the hint panel is asked for a particular tip before the player has earned any delivery, it shows the fixed "no deliveries yet" tip and throws the requested tip away. After the first delivery is earned, the panel can stay visible with that outdated text until something asks for a tip again. The panel should remember the tip it was asked for and switch to it on its next visibility check once a delivery exists. The recorded current hint type should also reflect every request, so it matches what the panel will show.

Today `SetHintType` returns early with "HOT_TIP_11" whenever `_deliveryManager.EarnedDeliveries` is empty. It does this before it assigns `CurrentHintType`, so the requested type is lost completely. Visibility is re-checked in `updateIfShouldShowHappyHints`, which runs from `Start` and from `HandlePlayerGainedXP`. That method only toggles the game object's active state and never touches the text. So once the first delivery comes in, the panel keeps saying there are no deliveries. This lasts until `DeliveryContainer` happens to call `SetHintType(selected)` again, and that probably only happens when its own selection changes.

A concrete case shows it. The player is at level 4 with nothing earned, and the container calls `SetHintType(HappyHintEnum.XP)`. The text becomes "HOT_TIP_11" and `CurrentHintType` keeps its previous value. The player then earns a delivery and gains XP while still at level 4.x. `withinHappyRange` is true from the level check, so the panel stays active, but it still shows "HOT_TIP_11". With the new behaviour, the same XP event sees that deliveries now exist and that the fallback tip is showing, so it applies "HOT_TIP_4".

The second case is level 2, again with nothing earned, with `SetHintType(Pairing)` called. Both now and after the change the panel shows "HOT_TIP_11" while nothing is earned. Once a delivery is earned and XP is gained at level 2, `withinHappyRange` becomes false and the object is deactivated. The new code still sets the text to "HOT_TIP_3" on the hidden panel. That is harmless, and it means the text is already correct if the panel becomes visible again.

I split `SetHintType` in two. The public method keeps its early return when `_localizedDescription` is null, so a missing `LocalizedText` still records nothing, exactly as before. Otherwise it always records `CurrentHintType`, marks that a type has been requested, and calls a new private `applyHintText`. That method holds the existing logic: the "HOT_TIP_11" fallback when nothing is earned, and otherwise the switch, which now reads `CurrentHintType` instead of the parameter. `applyHintText` also sets a private flag saying whether the fallback tip is what is currently shown. `updateIfShouldShowHappyHints` reads `EarnedDeliveries.Any()` once into a local. It uses that local both for the visibility rule and to decide whether to re-apply the text. It re-applies only when the flag is set and deliveries now exist.

I considered re-applying the text on every visibility check instead of using a flag. That would call `SetKeyAndUpdate` on every XP gain for no reason. The flag keeps the re-application to the single transition it is for.

A separate "has been requested" flag is needed because `CurrentHintType` has a default value before anyone calls `SetHintType`. Without that flag, a visibility check could start writing "HOT_TIP_1" or similar into a panel nobody configured. With it, `applyHintText` does nothing until the first real request, and the panel keeps whatever text it has in the scene. Because `_showingNoDeliveriesTip` starts false, the call from `Start` never changes text either.

The caller-visible change is in `CurrentHintType`. It is now updated even while no deliveries are earned, so its doc comment and the file header need to say so. The header also gains a sentence about the remembered hint being shown later. `DeliveryContainer` only calls `SetHintType` and never reads the field as far as I know, so its behaviour does not change. The text and visibility rules are unchanged in every other case. With no deliveries the panel still shows "HOT_TIP_11". In range with deliveries it shows the same keys as before, and the level bounds and `SetActive` logic are untouched.

One edge case is an enum value without a case, requested while the fallback is showing. After a delivery is earned, `applyHintText` clears the flag and hits no case, so "HOT_TIP_11" stays on screen. This matches the existing rule that such values leave the text as it was, and the comment above the switch still holds in its shortened form. Another edge case is timing. The switch happens at the next visibility check after the first delivery, and that check comes from an XP gain. Earning a delivery probably grants XP, so this should happen almost at once. `HandleDeliveriesModified` also goes through the same method, so it would help if it is ever subscribed.

Tests should pin these down. A request made with no deliveries shows "HOT_TIP_11" but records the requested type. A later XP event with deliveries present switches the text to the requested key. A second XP event does not call `SetKeyAndUpdate` again. An XP event before any `SetHintType` call leaves the text alone. A null `_localizedDescription` still leaves `CurrentHintType` unchanged.

No new imports are needed. `Any()` already comes from `System.Linq`, and everything else the new lines call is already defined or called in this class in the same way.

@@ -3,8 +3,9 @@
  * no delivery has been earned yet. Visibility is checked on Start and again whenever
  * InventoryManager reports XP gained, by activating or deactivating this game object. SetHintType
  * picks the localized text for a hint, but while no deliveries are earned it always shows one
- * fixed tip instead. On iPhone X devices, Awake resizes and moves the panel using the two public
- * fields.
+ * fixed tip instead; the requested hint is remembered and shown on the first visibility check
+ * after a delivery is earned. On iPhone X devices, Awake resizes and moves the panel using the
+ * two public fields.
  */
 using CatCafe.Enums;
 using CatCafe.Instances;
@@ -28,10 +29,14 @@
         DeviceManager _deviceManager;
         DeliveryManager _deliveryManager;
 
+        // True once SetHintType has recorded a type that can be shown.
+        bool _hasRequestedHintType;
+        // True while the fixed no-deliveries tip stands in for CurrentHintType.
+        bool _showingNoDeliveriesTip;
+
 
         /// <summary>
-        /// Records the last type passed to SetHintType; it is not updated while no deliveries are
-        /// earned.
+        /// Records the last type passed to SetHintType, including while no deliveries are earned.
         /// </summary>
         [HideInInspector]
         public HappyHintEnum CurrentHintType;
@@ -73,8 +78,17 @@
             // deliveries still shows the panel because of the next line.
             bool withinHappyRange = currentPlayerLevel >= HAPPY_HINT_LEVEL_MIN && currentPlayerLevel < HAPPY_HINT_LEVEL_MAX;
 
+            bool hasEarnedDeliveries = _deliveryManager.EarnedDeliveries.Any();
+
             //if there are no deliveries, show this one to help the player know what to do!
-            withinHappyRange = withinHappyRange || !_deliveryManager.EarnedDeliveries.Any();
+            withinHappyRange = withinHappyRange || !hasEarnedDeliveries;
+
+            // The fallback tip was shown because nothing was earned yet; now show the hint that
+            // was actually requested.
+            if(_showingNoDeliveriesTip && hasEarnedDeliveries)
+            {
+                applyHintText();
+            }
             
             
             // Deactivating hides the whole panel, including its children.
@@ -104,17 +118,26 @@
             // Returns early when Awake has not found a LocalizedText on the Description child.
             if(_localizedDescription == null) { return; }
 
+            // The type is recorded even while no deliveries are earned, so it can be shown later.
+            CurrentHintType = hintType;
+            _hasRequestedHintType = true;
+            applyHintText();
+        }
+
+        void applyHintText()
+        {
+            if(_localizedDescription == null || !_hasRequestedHintType) { return; }
 
             if(!_deliveryManager.EarnedDeliveries.Any())
             {
                 _localizedDescription.SetKeyAndUpdate("HOT_TIP_11"); //custom specific one no deliveries yet
+                _showingNoDeliveriesTip = true;
                 return;
             }
 
-            // Enum values without a case below are still recorded, but they leave the text as it
-            // was.
-            CurrentHintType = hintType;
-            switch (hintType)
+            // Enum values without a case below leave the text as it was.
+            _showingNoDeliveriesTip = false;
+            switch (CurrentHintType)
             {
                 case HappyHintEnum.Currencies:
                     _localizedDescription.SetKeyAndUpdate("HOT_TIP_1");
